Inserting or updating with a column dictionary that contains "::" entries damages the caller's own dictionary: those entries are gone once the call returns. Passing the same dictionary again, for instance after a write reported -1 for a failed connection, silently writes the row without those columns. A "::" entry with a null value also goes wrong: an insert throws a NullReferenceException, and an update gets an assignment with nothing after the equals sign.

Writes should leave the dictionary exactly as it was passed, and a "::" entry holding null or DBNull should store NULL in both operations. Everything else should behave as before.

The column dictionary carries two kinds of entry. A plain key such as name becomes a column and a placeholder @name, and its value is meant to be bound to the command. A key that starts with "::" names a column whose value is SQL text, such as GETDATE(), which goes straight into the statement. Both BuildInsertQuery and BuildUpdateQuery make this distinction for themselves inside their loops, and that is where both problems sit.

The first problem is ownership. While looping, each builder collects the "::" keys in excluded_keys and then calls parameters.Remove for each of them. The argument is the very object the caller handed to ExecuteInsertQuery or ExecuteUpdateQuery, so the removal reaches outside this class. It happens because the same dictionary is passed on to SafeExecuteQuery, where the textual entries must not turn up as parameters. The comments in both methods say as much: the query has to be built first because building it strips the dictionary. The removal is therefore a hidden hand-over between two steps, done on data that belongs to somebody else.

The damage shows on the second use. Take an update with name set to "A" and "::updated" set to "GETDATE()". The first call produces the assignments name = @name and updated = GETDATE(), which is right. The dictionary now holds only name, so a second call with it produces just name = @name. That is valid SQL, it can succeed, and nothing tells the caller that the updated column was skipped. With an insert the same thing leaves the column out of the row altogether.

A repeat is not far-fetched, because the class reports a failed connection as -1 instead of throwing, and trying again is the natural answer to that. The builder has already run by the time the connection is attempted, so even a call that never reached the database has consumed the entries. Reusing one dictionary for updates with different filters falls into the same trap.

The second problem is null. In the insert loop the text comes from entry.Value.ToString(), so a "::" entry with a null value throws a NullReferenceException while the statement is being built. In the update loop the same entry goes through string.Format, which renders null as nothing, so "::updated" with null gives "updated = " and the statement is malformed. DBNull.Value has an empty string form, so it leaves an empty expression in both loops. One and the same input fails in two different ways, and neither is what a caller means by a null column.

The meaning I want is the obvious one: null for a column stores NULL. Plain entries probably already get there, since the command step has to convert null into a database null for binding to work. For a textual entry there is no parameter to convert, so the word NULL has to appear in the statement itself. With that, "::updated" with null gives updated = NULL in an update, and an insert gets the column updated paired with the value NULL.

For the ownership problem the smallest remedy would be to copy the dictionary at the top of the two Execute methods and let the builders go on stripping the copy. I don't like that, because the builders would still have a side effect that the next step depends on, and the order of the two calls would still matter. An out parameter carrying the bindable entries would make the dependency explicit, but it would give both builders a second job. I prefer builders that only read, plus a separate step that picks out the entries to bind into a new dictionary.

That leaves one rule, what counts as a textual entry, needed in three spots: the column name, the value expression and the choice of bound parameters. If each spelled out the prefix test for itself they could drift apart, and a statement would then contain a placeholder without a parameter or the reverse. So the test lives in one small method, and the prefix in one constant that also supplies the length to cut off. Insert and update then share the same rendering of name and value, which is what makes the null rule hold in both without being written twice.

I keep StartsWith in the form it has today, and the value's own ToString for the text, so ordinary entries yield the same statement as now. For name "A" and "::updated" "GETDATE()", an insert still gets the columns name and updated with the values @name and GETDATE(). The update still puts one space on either side of the equals sign. Columns still follow the dictionary's enumeration order in both statements.

Some edge cases stay where they are on purpose. A textual entry holding an empty string still puts an empty expression into the statement; unlike null, it has no evident meaning, and guessing one would hide a mistake in the caller. A dictionary that is itself null still fails in the builder's loop, which still runs before the bindable entries are chosen. A dictionary with only textual entries gives an empty set of parameters to bind, which is what is left after the stripping today as well.

For existing callers the visible differences are narrow. BroadcastDbAccessor passes the result of GetEntityParams(entity) directly into both methods, so it keeps no reference to a dictionary that could be harmed, and its statements come out the same as long as its textual entries have values. The signatures and the integer results of the two methods don't change. Only code that counts on the "::" entries vanishing would notice the first fix, and I think such code is very unlikely.

The cost is one extra small dictionary per write, which is negligible next to opening a connection. The values are copied by reference, so nothing is converted or cloned on the way. The comments need care too: the two remarks about building first become false, since the order no longer carries any meaning, and the overview at the top should state that the dictionary is only read, because callers can then rely on it.

Much of this can be pinned down without a database. A test subclass with a connection string that cannot be opened can call ExecuteInsertQuery with name and "::updated" and then assert that the result is -1 and that both keys are still present with their values. The same goes for ExecuteUpdateQuery. Under the present code both of those checks on the dictionary fail. An insert with a null "::" value belongs there too: it should return -1 rather than throw.

The generated text deserves a check against a real table, since a malformed statement and an unmatched filter may be hard to tell apart from the return value alone. Two updates in a row with one dictionary should both set the textual column, and a null or DBNull textual entry should read back as NULL after an insert and after an update. A plain entry next to them should still arrive through its parameter, which shows that picking out the bound entries has not dropped anything it should keep.

@@ -5,7 +5,9 @@
  * new connection from the stored connection string and closes it before returning, so no
  * connection or transaction is shared between calls. Connection failures are swallowed and
  * reported through return values: an empty table for reads, -1 for writes and false from
- * CheckConnection.
+ * CheckConnection. The column dictionary passed to an insert or update is only read: its "::"
+ * entries go into the SQL text, the others are bound as parameters, and the caller can use the
+ * same dictionary again afterwards.
  */
 namespace BELTEZO.Plugins2017.BL.BroadcastBL.ExternalApi.Utils
 {
@@ -19,6 +21,12 @@
 
 	public abstract class BaseDbAccessor
 	{
+		/// <summary>
+		/// Marks a dictionary key whose value is SQL text instead of a value to bind, e.g.
+		/// "::updated" with "GETDATE()".
+		/// </summary>
+		private const string RAW_KEY_PREFIX = "::";
+
 		private readonly string _connectionString;
 
 
@@ -98,22 +106,28 @@
 			return data_table;
 		}
 
+		/// <summary>
+		/// Inserts one row with a column for each entry. The dictionary is left as it was passed,
+		/// so a failed insert can be repeated with it.
+		/// </summary>
 		internal int ExecuteInsertQuery(String table_name, Dictionary<string, object> parameters)
 		{
-			// The build step must run first: it removes the "::" entries from parameters, and that
-			// same dictionary then supplies the command's parameters.
 			string query = BuildInsertQuery(table_name, parameters);
 
-			return SafeExecuteQuery(query, parameters);
-		}
-
+			// The "::" entries are already part of the query text and must not be bound as well.
+			return SafeExecuteQuery(query, SelectBoundParameters(parameters));
+		}
+
+		/// <summary>
+		/// Sets a column for each entry in the rows that match the filter. The dictionary is left
+		/// as it was passed, so it can serve several updates.
+		/// </summary>
 		internal int ExecuteUpdateQuery(String table_name, string filter, Dictionary<string, object> parameters)
 		{
-			// As with inserts, building the query first strips the "::" entries that must not be
-			// bound as parameters.
 			string query = BuildUpdateQuery(table_name, filter, parameters);
 
-			return SafeExecuteQuery(query, parameters);
+			// As with inserts, only the entries that have a placeholder in the query are bound.
+			return SafeExecuteQuery(query, SelectBoundParameters(parameters));
 		}
 
 		internal void ExecuteDeleteQuery(String table_name, string filter)
@@ -185,28 +199,12 @@
 		{
 			List<String> columns = new List<String>();
 			List<String> vals = new List<String>();
-			List<String> excluded_keys = new List<String>();
 
 			foreach (var entry in parameters)
 			{
-				// is column not values statement
-				// eg: ::GEO_POINT("...")
-				if (entry.Key.StartsWith("::"))
-				{
-					columns.Add(entry.Key.Substring(2));
-					vals.Add(entry.Value.ToString());
-					excluded_keys.Add(entry.Key);
-				}
-				else
-				{
-					columns.Add(entry.Key);
-					vals.Add("@" + entry.Key);
-				}
-			}
-
-			// remove parameters with definite values
-			foreach (var key in excluded_keys)
-				parameters.Remove(key);
+				columns.Add(GetColumnName(entry.Key));
+				vals.Add(GetValueExpression(entry));
+			}
 
 
 			StringBuilder q = new StringBuilder();
@@ -227,28 +225,13 @@
 
 
 			List<String> columns = new List<String>();
-			List<String> excluded_keys = new List<String>();
 
 			foreach (var entry in parameters)
 			{
-				// is column not values statement
-				// eg: ::GEO_POINT("...")
-				if (entry.Key.StartsWith("::"))
-				{
-					// E.g. key "::updated" with value "GETDATE()" gives "updated = GETDATE()",
-					// while key "name" gives "name = @name".
-					columns.Add(string.Format("{0} = {1}", entry.Key.Substring(2), entry.Value));
-					excluded_keys.Add(entry.Key);
-				}
-				else
-				{
-					columns.Add(entry.Key + " = " + "@" + entry.Key);
-				}
-			}
-
-			// remove parameters with definite values
-			foreach (var key in excluded_keys)
-				parameters.Remove(key);
+				// E.g. key "::updated" with value "GETDATE()" gives "updated = GETDATE()",
+				// while key "name" gives "name = @name".
+				columns.Add(GetColumnName(entry.Key) + " = " + GetValueExpression(entry));
+			}
 
 
 			query.Append(string.Join(",", columns.ToArray()));
@@ -257,6 +240,57 @@
 
 
 			return query.ToString();
+		}
+
+		/// <summary>
+		/// True if the value that belongs to this key is SQL text for the statement itself,
+		/// eg: ::GEO_POINT("...")
+		/// </summary>
+		private static bool IsRawKey(string key)
+		{
+			return key.StartsWith(RAW_KEY_PREFIX);
+		}
+
+		/// <summary>
+		/// Gives the column a key stands for: "::updated" and "updated" both name the column
+		/// "updated".
+		/// </summary>
+		private static string GetColumnName(string key)
+		{
+			return IsRawKey(key) ? key.Substring(RAW_KEY_PREFIX.Length) : key;
+		}
+
+		/// <summary>
+		/// Gives the text that stands for the entry's value in the statement: a placeholder for a
+		/// plain entry, the SQL text itself for a "::" entry.
+		/// </summary>
+		private static string GetValueExpression(KeyValuePair<string, object> entry)
+		{
+			if (!IsRawKey(entry.Key))
+				return "@" + entry.Key;
+
+			// No parameter carries this value, so a missing one has to be spelled out in the text.
+			if (entry.Value == null || entry.Value == DBNull.Value)
+				return "NULL";
+
+			return entry.Value.ToString();
+		}
+
+		/// <summary>
+		/// Copies the entries that have a placeholder in the statement into a new dictionary and
+		/// leaves the given one unchanged.
+		/// </summary>
+		private static Dictionary<string, object> SelectBoundParameters(IDictionary<string, object> parameters)
+		{
+			Dictionary<string, object> bound_parameters = new Dictionary<string, object>();
+
+			foreach (var entry in parameters)
+			{
+				if (!IsRawKey(entry.Key))
+					bound_parameters.Add(entry.Key, entry.Value);
+			}
+
+			return bound_parameters;
 		}
 
 		private static string BuildDeleteQuery(string table_name, string filter)
